Every print dialog window carries the same generic caption, whatever document is being printed. With several documents open, the user cannot tell from the window which one is about to go to the printer. Let the host that sets up the print dialogs optionally supply a name for each document, and show it in the caption after the usual print text. Surrounding whitespace should be dropped, and long names shortened so that they don't stretch the window. Hosts that supply nothing, and documents with a blank name, keep today's caption.

CreateView sets the caption with Title = Resources.Print and nothing else. The printable is right there as a parameter, yet it has no influence on the title, so two dialogs for two different documents read identically. The caption is the natural place to say what is being printed, because it is also what the user sees when switching between windows.

The open question is where the name comes from. Nothing I have at hand shows that IXpsPrintable exposes a name, and I don't want to assume a member that may not exist. An extra parameter on CreateView is the other obvious route, but that method is the contract of IPrintDialogFactory, so changing its signature would pull in the interface and everyone who calls through it. The constructor already takes a collaborator from the host, so a second collaborator fits there: a function from the printable to its name. It has to be a function and not a fixed string, since one factory can produce dialogs for many printables.

I keep the one-argument constructor as a real overload that passes null onwards, instead of giving one constructor an optional parameter. The program already builds the factory with just an SDK print handler, and that call must go on compiling and giving the same dialog. An overload also keeps the existing constructor signature for any assembly compiled against it. With no function supplied, the title falls straight back to Resources.Print, so those hosts notice nothing.

Length needs some thought. The window uses SizeToContent.WidthAndHeight with ResizeMode.NoResize. If the DialogWindow template lays the title out as part of its content, which is probable for a themed window but still has to be checked, a very long name could widen the dialog, and the user would have no way to shrink it. A limit of 60 characters for the name, with an ellipsis as the last one, avoids that without depending on the template. Cutting by character count can in rare cases split a surrogate pair; that is a cosmetic flaw at the end of an already shortened caption, and I accept it.

Some concrete values, taking Resources.Print to be "Print" in an English build. Today a printable for a floor plan gives "Print", and so does every other one. With a function that returns "Floor plan", the caption becomes "Print - Floor plan", and "  Floor plan " gives the same result because the name is trimmed first. A name of 75 letters keeps its first 59 letters followed by the ellipsis, so the name part is exactly 60 characters. A name of exactly 60 letters is left whole. Null, an empty string or only spaces give plain "Print", with no dangling dash.

The host's function runs while the window is being initialised, once per CreateView call. If it throws, the exception reaches the caller of CreateView; I don't swallow it, because a broken naming function is a host mistake that should surface. Building the title in a small private method keeps the window initialiser readable. The comment at the top of the file describes what the constructor receives, so it should mention the optional name as well.

Tests should pin down the fallback first: the one-argument constructor, and a function returning null or whitespace, must both yield exactly Resources.Print. After that come a plain name, a padded name, and the boundary at 60 and 61 characters. It is also worth checking that the function receives the same printable that was passed to CreateView. Since these tests create a WPF window, they need an STA thread, and the owner lookup through LayoutHelper may need a running application.

@@ -2,8 +2,10 @@
  * Builds the print dialog window for a printable document. CreateView makes a fixed-size,
  * screen-centred DialogWindow. Its content is a PrintDialogView whose data context is a
  * PrintUserControlModel joining a preview creator and a print sender for the same printable. The
- * SDK print handler given to the constructor is handed to each sender.
+ * SDK print handler given to the constructor is handed to each sender. The constructor can also
+ * take a function that names the printable; the name is then shown in the window title.
  */
+using System;
 using System.Windows;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ProjectionsRepository;
@@ -21,11 +23,26 @@
     /// </summary>
     public class PilotPrintDialogFactory : IPrintDialogFactory
     {
+        // The window sizes itself to its content, so an overlong name could stretch it.
+        private const int MaxDocumentNameLength = 60;
+
         private readonly ISdkPrintHandler _sdkPrintHandler;
+        private readonly Func<IXpsPrintable, string> _documentNameSelector;
 
         public PilotPrintDialogFactory(ISdkPrintHandler sdkPrintHandler)
+            : this(sdkPrintHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose dialogs show the document name in the title.
+        /// </summary>
+        /// <param name="sdkPrintHandler">SDK print handler passed to each print sender</param>
+        /// <param name="documentNameSelector">Returns the name of a printable; may be null</param>
+        public PilotPrintDialogFactory(ISdkPrintHandler sdkPrintHandler, Func<IXpsPrintable, string> documentNameSelector)
         {
             _sdkPrintHandler = sdkPrintHandler;
+            _documentNameSelector = documentNameSelector;
         }
 
         public virtual Window CreateView(
@@ -35,7 +52,7 @@
             {
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
-                Title = Resources.Print,
+                Title = GetTitle(xpsPrintable),
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
 
@@ -55,5 +72,18 @@
             view.SetParentWindow(LayoutHelper.GetOwnerWindow());
             return view;
         }
+
+        private string GetTitle(IXpsPrintable xpsPrintable)
+        {
+            var documentName = _documentNameSelector?.Invoke(xpsPrintable);
+            if (string.IsNullOrWhiteSpace(documentName))
+                return Resources.Print;
+
+            documentName = documentName.Trim();
+            if (documentName.Length > MaxDocumentNameLength)
+                documentName = documentName.Substring(0, MaxDocumentNameLength - 1) + "\u2026";
+
+            return Resources.Print + " - " + documentName;
+        }
     }
 }
